The WebM encoder's bitrate and Vorbis quality can only be changed before InitIntf runs. After that, changing them just stores a number the encoder never sees. Callers need a way to adjust the video bitrate (SetVideoBitrate) and the audio quality (SetAudioQuality) so that an encoder already in the graph picks the new value up.

Today SetAudioQuality only assigns AudioQuality, and its comment says the value takes effect at the next InitIntf. The summary on the audio values says the same: they reach the encoder only through InitIntf. So once the chain is set up, neither the quality nor the bitrate can be moved. The caller would have to run InitIntf again, which rewrites every setting at once. Video has no setter method at all, only the VideoBitrate property and its WebM_Bitrate alias.

I want SetAudioQuality to keep storing the value and, when the Vorbis encoder exists, also pass it straight to that encoder's settings interface. A new SetVideoBitrate does the same for the VP8 encoder's TargetBitrate. I leave the plain properties and their aliases as pure storage. The program probably sets AudioQuality directly while configuring the encoder, and a property setter that suddenly talks to a filter would change that path. Having the explicit methods do the push keeps that difference clear. The cast uses the same "as" pattern InitIntf uses, so a missing filter or a missing interface just means the value is stored, as before.

The edge cases follow from the null checks. Before Init, or after Clear, both encoder fields are null, so the methods only store the value, which matches today's behaviour. When AudioEnabled was false at Init, there is no audio encoder, and SetAudioQuality only stores. InitIntf still applies every stored value later, so a value set early is not lost. The summary comment on the audio values becomes false and needs rewording. A test should check three things: the property value after each call, that nothing is pushed before Init, and that the encoder's Quality or TargetBitrate changes after Init.

Take Init with audio enabled, then InitIntf with AudioQuality 3, then SetAudioQuality(6). Today the property reads 6 but the Vorbis encoder keeps 3 until InitIntf runs again. With the change, the encoder reports 6 right away. Likewise, SetVideoBitrate(800) after Init sets TargetBitrate to 800 immediately. Called before Init, it leaves only VideoBitrate at 800.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// These audio values reach the encoder only through InitIntf, and only when an audio
-        /// encoder was added.
+        /// These audio values reach the encoder through InitIntf, and only when an audio encoder
+        /// was added. SetAudioQuality also hands the quality to an encoder that already exists.
         /// </summary>
         public VFVorbisMode AudioMode { get; set; }
 
@@ -110,8 +110,23 @@
         /// <summary>Sets the Vorbis quality.</summary>
         public void SetAudioQuality(int quality)
         {
-            // Takes effect at the next InitIntf, like setting AudioQuality directly.
+            // Stored for the next InitIntf and, once Init has added the Vorbis encoder, also
+            // passed to it straight away. Setting AudioQuality directly only stores the value.
             AudioQuality = quality;
+            var audio = audioEncoder as IVorbisEncoderSettings;
+            if (audio != null)
+                audio.Quality = quality;
+        }
+
+        /// <summary>Sets the video bitrate, kbit/s.</summary>
+        public void SetVideoBitrate(int bitrate)
+        {
+            // Stored for the next InitIntf and, once Init has added the VP8 encoder, also passed
+            // to it straight away. Setting VideoBitrate directly only stores the value.
+            VideoBitrate = bitrate;
+            var video = videoEncoder as IVP8EncoderSettings;
+            if (video != null)
+                video.TargetBitrate = bitrate;
         }
 
         /// <summary>Adds the encoders, the muxer and the file writer.</summary>
